When the user translates an email with something selected, any non-blank selection is used to guess the source language, even if it is only a price, a date, a link or an email address. Such a guess is meaningless and keeps the language already known for the mail from being used. Only real wording in the selection should decide the guess; otherwise the known language should apply.

The only test on the selection today is string.IsNullOrWhiteSpace. Whatever passes it goes to DetectLanguage as it stands, and the translation cache is consulted only while detectedLanguage is still null. Double-clicking an amount or a link before opening the menu is easy to do, and if the detector answers anything at all for that fragment, its answer wins over what the cache knows about the mail. The detector is asked a question that has no answer, and the better source is skipped.

I want to decide what counts as wording before the detector is called. getLanguageSample takes the selection, replaces links and email addresses with a space, and returns the rest if at least one letter remains, or null if none does. Null then leads to the existing cache branch, so no second fallback is needed. A minimum length would be simpler, but it is the wrong measure: a single Chinese or Japanese character can identify a language better than a long order number. Dropping whole space-separated words that contain an address is also tempting, yet in scripts written without spaces it could throw away an entire sentence. For that reason the pattern matches ASCII characters only and leaves neighbouring non-ASCII text alone.

Take the selection "12.50". Under the present condition it is not blank, so it is sent to DetectLanguage, and any non-null result blocks the cache. With the sample check it holds no letter, the sample is null, detectedLanguage stays null and the cache is asked. The selection "Guten Tag 12" contains neither a link nor an address, so the detector receives exactly the same string as before, digits included. A sentence with a link in the middle is still detected, but from its words alone.

A null or blank selection must keep skipping detection, so the helper keeps that test first. The local part of an address is limited to 64 characters in the pattern, which also bounds the work on a long unbroken run of characters. The link prefixes must not directly follow an ASCII letter or digit, so a drawn-out "awww..." is not mistaken for a web address. Some noise still passes: a currency code beside an amount has letters and reaches the detector as it does today. I accept that, because guessing which short letter groups are words would cost genuine one-word selections.

Tests should pin down that null, blanks, a bare number, a lone link and a lone address all give null, that plain wording comes back unchanged, and that Japanese text directly touching a link survives without it. Both menu handlers that start this translation pass only the message id, so they need no change. The comment above the detection step has to change too, since being non-blank is no longer enough.

@@ -24,6 +24,7 @@
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Timers;
 using System.Web;
@@ -38,6 +39,28 @@
 #nullable disable
 
 public partial class ControlMessageDetail: AutomationViewUserControl, IUIDispatcher, ICategoryGroupEditable {
+	/// <summary>
+	/// Links and email addresses, which say nothing about the language of the text around them.
+	/// Only ASCII characters are matched, so text written without spaces next to a link is kept.
+	/// </summary>
+	private static readonly Regex languageNeutralText = new Regex(
+		@"(?<![a-z0-9])(?:https?://|www\.|mailto:)[!-~]+|[a-z0-9._%+-]{1,64}@[a-z0-9.-]+",
+		RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+	/// <summary>
+	/// Gets the part of the selected text that can tell its language
+	/// </summary>
+	/// <param name="selectedText">Text selected in the email, may be null</param>
+	/// <returns>The text without links and addresses, or null if no letter remains</returns>
+	private static string getLanguageSample(string selectedText) {
+		if(string.IsNullOrWhiteSpace(selectedText)) {
+			return null;
+		}
+		var sample = languageNeutralText.Replace(selectedText, " ");
+		// Numbers, dates and punctuation alone do not belong to any language.
+		return Regex.IsMatch(sample, @"\p{L}") ? sample : null;
+	}
+
 	/// <summary>
 	/// Translate text in another language
 	/// 
@@ -55,11 +78,12 @@
 		// main frame, and everything after runs in the callback.
 		WebBrowser.GetSelectedText(selectedText => {
 			string detectedLanguage = null;
-			// Only a non-blank selection is sent for language detection; otherwise the language
-			// comes from the translation cache.
-			if(!string.IsNullOrWhiteSpace(selectedText)) {
+			// Only a selection with real wording is sent for language detection, without its links
+			// and addresses; otherwise the language comes from the translation cache.
+			var languageSample = getLanguageSample(selectedText);
+			if(languageSample != null) {
 				Program.LongOperationService.InitOperation("", _ => {
-					detectedLanguage = Program.TranslateHelper.DetectLanguage(selectedText);
+					detectedLanguage = Program.TranslateHelper.DetectLanguage(languageSample);
 				});
 			}
 			if(detectedLanguage == null) {
